When the runtime starts with a regional language code outside the short list of known codes, such as fr-CA, it reports an internal error and comes up in English, even though French is available. Regional variants should get the language they belong to, and Simplified Chinese variants should get Simplified Chinese. Codes with no supported language, including Traditional Chinese, should keep today's error report and English fallback.

GetNCGLanguage compares the language code with a fixed table by exact string. The table holds one full culture name and one bare code per language, except Chinese, which has only zh-CN. Any other code fails TryGetValue, which sets language to null, so the method calls ReportErrorInternal and returns "English". The cause is that the lookup knows nothing about how cultures relate to each other: fr-CA is a kind of fr, and fr is in the table, but nothing connects the two.

One way out is to add every regional name to the table, but that list is long and would need upkeep. Cutting the code at the hyphen is short, but it is wrong for Chinese: zh-TW and zh-SG would both become zh, although one is written in Traditional and the other in Simplified characters. CultureInfo already models this through Parent, and System.Globalization is in use here, since CultureInfo appears in the constructor. So I walk from the requested culture up through its parents and take the first name the table knows. For Chinese I add zh-Hans to the table, because that is the neutral culture the Simplified variants share. I leave out plain zh, since Traditional variants also reach it.

Take fr-CA. Today the lookup fails, the error is reported and the result is "English". With the walk, fr-CA itself misses, its parent fr matches, and the result is "French" with no report. For zh-SG, today's result is again an error and "English"; the walk reaches zh-Hans and gives "ChineseS". For zh-TW, the walk passes zh-Hant and zh without a match, so the error and "English" remain. The same holds for es-ES.

The exact lookup stays first, so codes already in the table never depend on culture data. A null code still skips everything and keeps English silently. An empty string gives the invariant culture, whose name is empty, so the loop body never runs and the error is reported as before. That empty name also ends every parent chain. GetCultureInfo can throw CultureNotFoundException for a malformed code; I catch it and treat the code as unsupported, so a bad code still falls back to English instead of making startup fail. One side effect is that a code in unusual casing, such as FR-fr, now resolves, because the culture's Name comes back in its normal form.

Tests should pin down fr-CA and en-GB without an error report, zh-SG and zh-Hans as "ChineseS", and zh-TW, zh, es-ES, an empty string and a malformed code as "English" with the report. They should also check that zh-CN and null behave as they do now. The method is private, so the tests probably have to observe the language through whatever the native client receives, or use reflection.

@@ -305,8 +305,8 @@
         /// </summary>
         private string GetNCGLanguage(string languageCode)
         {
-            // Both full culture names and bare language codes are mapped, except Chinese, which is
-            // mapped only from zh-CN.
+            // Both full culture names and bare language codes are mapped, except Chinese, where the
+            // bare zh is left out because it also covers Traditional Chinese.
             var languages = new Dictionary<string, string>
             {
                 {"fr-FR", "French"},
@@ -319,20 +319,48 @@
                 {"en", "English"},
                 {"ko-KR", "Korean"},
                 {"ko", "Korean"},
-                {"zh-CN", "ChineseS"}
+                {"zh-CN", "ChineseS"},
+                {"zh-Hans", "ChineseS"}
             };
 
             // Default to English.
             string language = "English";
-            // A null code keeps English without reporting anything; an unknown code such as es-ES
-            // reports an internal error and falls back to English, because the failed lookup sets
-            // language to null.
-            if (languageCode != null && !languages.TryGetValue(languageCode, out language))
+            // A null code keeps English without reporting anything; a code such as es-ES, where
+            // neither the code nor a parent culture is mapped, reports an internal error and falls
+            // back to English, because the failed lookup sets language to null.
+            if (languageCode != null
+                && !languages.TryGetValue(languageCode, out language)
+                && !TryGetLanguageFromCulture(languages, languageCode, out language))
             {
                 Log.ReportErrorInternal(56434134, "Language code" + languageCode + " not supported by NCG?");
                 language = "English";
             }
             return language;
+        }
+
+        /// <summary>
+        /// Finds the closest mapped culture for a regional code; for example, fr-CA is found through
+        /// its parent fr.
+        /// </summary>
+        private static bool TryGetLanguageFromCulture(Dictionary<string, string> languages, string languageCode, out string language)
+        {
+            language = null;
+            try
+            {
+                // Every parent chain ends in the invariant culture, whose name is empty.
+                for (var culture = CultureInfo.GetCultureInfo(languageCode); culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    if (languages.TryGetValue(culture.Name, out language))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A malformed code is treated like any other unsupported one.
+            }
+            return false;
         }
 
         /// <summary>
